The help page decides whether the device is online only once, when it is opened. Opened without a connection, it refuses every navigation until the user leaves and comes back, even after the network returns. Opened with one, it never notices a later loss. The page should follow the connection while it is in use. Help that could not be opened should load by itself once the device is online again. A link followed while offline should be refused with the existing no-network message, leaving the current content usable, and the back button should still lead out of the page.

The cause sits in the constructor. It reads `Connectivity.NetworkAccess` into a local called `current`, and both the Navigated and the Navigating handlers close over that local. The value they test is therefore the state of the network at the moment the page is built, however long the page stays open. The comment above the local says as much.

This goes wrong in two directions. If `current` is `NetworkAccess.None`, the Navigating handler sets `e.Cancel` to true for every request, so the first load of the help URL is refused and so is anything after it. Nothing in the page tries again when the network comes back. If `current` is `NetworkAccess.Internet`, the handler never cancels anything, and losing the connection a minute later changes nothing: the web view goes ahead and the user probably gets its built-in error page.

Reading the network on every use fixes the stale answer, so I replace the local with a small static property, `HasInternet`, that compares the live value with `NetworkAccess.Internet`. I keep that exact comparison. Local, constrained and unknown access count as offline today, and this is not the place to redefine that.

A live reading alone is not enough, though. After a refused first load there is nothing on screen to tap, so no new navigation would ever ask the question again. The page has to be told about the change, and the library already in use offers `Connectivity.ConnectivityChanged` for that. A timer that polls would also work, but it is more machinery for a worse answer, and a manual retry button would need new layout and new texts.

The next question is what to load on return. I considered remembering the last refused URL and opening that. It sounds helpful, but a refused request may be a submitted feedback form, and replaying it as a plain page load could throw away what the user typed. So I only retry the help page itself, and only when nothing has loaded yet. Two flags carry this: `_helpLoaded` becomes true at the first navigation whose result is `WebNavigationResult.Success` and stays true, and `_retryWhenOnline` says that the opening attempt failed or was refused. Once content is present, the user can simply tap the link again.

Take a page opened with no network. Today the first request is cancelled, and when Wi-Fi comes up the handler still compares `None` with `Internet`, so nothing ever loads. With the new lines the same request is cancelled and `_retryWhenOnline` becomes true. When the connection returns, `RetryHelp` clears the flag, turns the indicator on and assigns the help URL to the web view again. The Navigating handler now sees a connection and returns at once, the load succeeds, and `_helpLoaded` is set.

Now take a page opened online where the signal drops before the user taps a link. Today `e.Cancel` stays false. With the new lines it becomes true and, because `_helpLoaded` is true, the handler calls `SetActivityIndicator(false)` and shows the no-network message over the content that is already there. Hiding the indicator matters because a cancelled request probably never reaches Navigated, so I should not rely on that event to uncover the page. The message is the same resource string, still passed through `EscapeJs` into an alert; I only move it into a helper because two handlers now need it.

A first load can also start online and fail halfway. Navigated then reports something other than `Success`, and the line `_retryWhenOnline = !_helpLoaded` arms the retry. A failure after something has loaded leaves it false, so a reconnect never replaces a page the user is reading. One narrow gap remains: if the connection returns before the failure is reported, the retry waits for the next change or the next time the page appears. I accept that, because retrying straight from a failure could loop against a server that is down.

The back button needs attention because of the live check. While web history exists, it calls `GoBack`, and offline that step would probably be cancelled by the Navigating handler, so each press could leave the user in the same place. I therefore treat being offline like having no history: the press goes to `CollapseHelpSection`, which already decides between closing sections and leaving. Online, the condition gives the same result as now.

The event is static, so a page that subscribes and never lets go would be kept alive after it is closed. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, calling the base method in each. Since the network may come back while the page is covered by another one, `OnAppearing` also calls `RetryHelp` directly. The event may arrive off the main thread, so its handler goes through `Device.BeginInvokeOnMainThread`, and clearing the flag before loading keeps several quick changes from restarting the same load.

Reassigning the same address has to count as a change for the web view. `Settings.GetPhotoHelpUrl` probably returns a string, in which case each assignment builds a fresh source object and triggers a load; that is worth confirming on a device. The constructor keeps its signature, which matters because the menu opens this page by its type and the existing tests create it with no arguments.

A test should pin four things: a refused first load followed by a reconnect loads the help exactly once; a reconnect after a successful load leaves the content alone; a link followed offline is cancelled with the message shown and the content visible; and back while offline does not call `GoBack`. The static `Connectivity` class makes all four awkward to drive in a unit test, so toggling airplane mode on a device is the practical check for them. The file's opening comment also has to mention the retry and the offline back behaviour, otherwise it would describe the old page.

@@ -1,8 +1,9 @@
 /*
- * Shows help content in a web view with a loading overlay, blocks browsing when offline, and fills
- * in the feedback form from the user's account. The constructor points the web view at the help
- * URL and attaches Navigated and Navigating handlers. The back button first steps back through web
- * history, then closes expanded sections through page script, and only then leaves the page. Every
+ * Shows help content in a web view with a loading overlay, blocks browsing while offline, and fills
+ * in the feedback form from the user's account. Help that could not be opened is loaded again once
+ * the connection returns. The constructor points the web view at the help URL and attaches
+ * Navigated and Navigating handlers. The back button first steps back through web history (skipped
+ * while offline), then closes expanded sections through page script, and only then leaves. Every
  * value put into a script goes through EscapeJs, because it is placed inside a single-quoted
  * JavaScript literal.
  */
@@ -27,6 +28,13 @@
 
         private bool goBack = false;
 
+        // Set at the first successful load; from then on there is content worth keeping on screen.
+        private bool _helpLoaded;
+        // Set when the help could not be opened and should be loaded once there is a connection.
+        private bool _retryWhenOnline;
+
+        private static bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
         public PhotoHelpPage()
         {
             InitializeComponent();
@@ -39,16 +47,14 @@
 
             HelpContentWeb.Source = Settings.GetPhotoHelpUrl(Settings.UrlHelpContentHelp);
 
-            // Network access is read once here, and both handlers below use this snapshot, so a
-            // connection that changes later is not noticed while the page is open.
-            var current = Connectivity.NetworkAccess;
-
             {
                 HelpContentWeb.Navigated += (o, s) =>
                 {
-                    var noNetworkMessage = AppResources.NoNetworkMessage;
-                    if (current != NetworkAccess.Internet)
-                        HelpContentWeb.EvaluateJavaScriptAsync($"alert('{EscapeJs(noNetworkMessage)}')");
+                    _helpLoaded |= s.Result == WebNavigationResult.Success;
+                    _retryWhenOnline = !_helpLoaded;
+
+                    if (!HasInternet)
+                        ShowNoNetworkMessage();
                     if (s.Url.Contains("/Home/Feedback"))
                         try
                         {
@@ -85,17 +91,63 @@
                 };
                 HelpContentWeb.Navigating += (object sender, WebNavigatingEventArgs e) =>
                 {
+                    if (HasInternet) return;
+
                     // While offline, every navigation request is cancelled.
-                    if (current != NetworkAccess.Internet) e.Cancel = true;
+                    e.Cancel = true;
+
+                    if (_helpLoaded)
+                    {
+                        // Navigated may not follow a cancelled request, so the content already
+                        // loaded is uncovered here.
+                        SetActivityIndicator(false);
+                        ShowNoNetworkMessage();
+                    }
+                    else
+                        _retryWhenOnline = true;
                 };
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The event is static, so the page listens only while it is on screen.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // The connection may have returned while the page was not listening.
+            RetryHelp();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RetryHelp);
+        }
+
+        /**
+         * Loads the help again if it could not be opened before and there is a connection now.
+         */
+        private void RetryHelp()
+        {
+            if (!_retryWhenOnline || !HasInternet)
+                return;
+
+            // Cleared first, so further connection changes do not restart a running load.
+            _retryWhenOnline = false;
+            SetActivityIndicator(true);
+            HelpContentWeb.Source = Settings.GetPhotoHelpUrl(Settings.UrlHelpContentHelp);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // With no web history left, the page's own script decides between closing sections and
-            // leaving.
-            if (!HelpContentWeb.CanGoBack)
+            // leaving. While offline a step back would be cancelled, so the history is skipped.
+            if (!HelpContentWeb.CanGoBack || !HasInternet)
             {
                 Device.BeginInvokeOnMainThread(async () => await CollapseHelpSection());
                 // Returning true keeps the default back behaviour; any pop happens inside
@@ -158,6 +210,11 @@
                 BackgroundColor = Color.Gray;
             else
                 BackgroundColor = Color.White;
+        }
+
+        private void ShowNoNetworkMessage()
+        {
+            HelpContentWeb.EvaluateJavaScriptAsync($"alert('{EscapeJs(AppResources.NoNetworkMessage)}')");
         }
 
         private static string EscapeJs(string value)
